Building a tour with many scans in one group is slow, because each scene's link placement repeats work for every candidate. It recomputes the bearing of each link already placed and rebuilds the same folder path and scan position. The links produced must stay exactly the same.

AddScene is called once per scan, and each call walks every other file in the scan's group. That makes the candidate loop quadratic over the tour. Inside it, each candidate re-derives Path.GetDirectoryName(mainURL) and re-combines it with "panos", the same folder the scan's own ReadPos call just used. Each candidate also builds a fresh Vector3 from posX, posY and posZ, although that point never changes during the call.

The sector test is worse. For every sorted candidate, the inner loop over done rebuilds a Vector3d for each link already placed and calls AngleTo and RadianToDegree again. The bearing it gets is exactly the one computed when that link was accepted. With k links placed, one candidate costs k + 1 angle computations, and up to about 16 links can be placed.

The result only ever needs the bearings of placed links, so I will keep a list of doubles holding the bearing at the moment a link is accepted, and compare against that. Each candidate then needs a single AngleTo call. The stored value comes from the same expression on the same inputs, 180 plus RadianToDegree of the horizontal offset's angle, so every diff, every accepted link and the scenenav numbering come out the same.

I rejected remembering ReadPos results across AddScene calls. That would change when positions are read from disk and would need state that outlives one call. The folder path and the scan position are different: they are fixed for the duration of the call, so I compute each once, the path just before and the position right after the scan's own position is read.

Take a candidate checked against 16 placed links. Today it costs 17 AngleTo calls; afterwards it costs one. In a group of 50 scans, building all scenes today evaluates GetDirectoryName about 2,500 times; afterwards about 50 times.

Edge cases keep their behaviour. With no links placed, the inner loop is empty and the candidate is accepted. The wrap-around arithmetic for bearings near 180 and 540 is unchanged because the stored values are identical. A test should compare the scenenav hotspots' names, ath and atv for a group of several scans at mixed bearings. It should also cover two scans whose bearings are less than 22.5 degrees apart, where only the nearer one is linked.

@@ -107,11 +107,13 @@
                 var posX = 0.0;
                 var posY = 0.0;
                 var posZ = 0.0;
-                if (Engine.ReadPos(Path.Combine(Path.GetDirectoryName(mainURL), "panos", id.ToString()), ref posX, ref posY, ref posZ))
+                var panosDir = Path.Combine(Path.GetDirectoryName(mainURL), "panos");
+                if (Engine.ReadPos(Path.Combine(panosDir, id.ToString()), ref posX, ref posY, ref posZ))
                 {
                     var axisY = new Vector3d(0, 1, 0);
                     var axisX = new Vector3d(1, 0, 0);
                     var axisZ = new Vector3d(0, 0, 1);
+                    var scanPos = new Vector3(posX, posY, posZ);
                     var distances = new List<Tuple<double, FileEntry, Vector3>>();
                     DataGroup group = null;
                     // Only the first group holding this id is searched, so scans in other groups
@@ -131,7 +133,7 @@
                                 var curX = 0.0;
                                 var curY = 0.0;
                                 var curZ = 0.0;
-                                if (Engine.ReadPos(Path.Combine(Path.GetDirectoryName(mainURL), "panos", fl.ID.ToString()), ref curX, ref curY, ref curZ))
+                                if (Engine.ReadPos(Path.Combine(panosDir, fl.ID.ToString()), ref curX, ref curY, ref curZ))
                                 {
                                     // Candidates whose height differs by more than 1.35 are
                                     // skipped, so only scans of about the same level are linked.
@@ -139,7 +141,7 @@
                                     var curPos = new Vector3(curX, curY, curZ);
                                     // Distance is measured in (x, y, z) space, so the height
                                     // difference adds to the ground distance.
-                                    distances.Add(new Tuple<double, FileEntry, Vector3>(Vector3.Distance(curPos, new Vector3(posX, posY, posZ)), fl, curPos));
+                                    distances.Add(new Tuple<double, FileEntry, Vector3>(Vector3.Distance(curPos, scanPos), fl, curPos));
                                 }
                             }
                         }
@@ -151,7 +153,8 @@
                     // sector first and block farther ones; OrderBy is stable, so equal distances
                     // keep group order.
                     distances = distances.OrderBy(e => e.Item1).ToList();
-                    var done = new List<Tuple<double, FileEntry, Vector3>>();
+                    // Bearings of the links already placed, stored once when each is accepted.
+                    var doneBearings = new List<double>();
                     foreach (var d in distances)
                     {
                         var dist = new Vector3d(posX - d.Item3.X, posY - d.Item3.Y, 0);
@@ -159,15 +162,14 @@
                         // so the hotspot points towards the other scan and not away from it.
                         var bearing = 180 + Mathematics.RadianToDegree(dist.AngleTo(axisY, axisZ));
                         var sectorTaken = false;
-                        foreach (var t in done)
+                        foreach (var placed in doneBearings)
                         {
-                            dist = new Vector3d(posX - t.Item3.X, posY - t.Item3.Y, 0);
                             // A candidate within 22.5 degrees of a link already placed is dropped.
                             // This gives at most about 16 links, one per sector, each to the
                             // nearest scan.
                             // The difference is taken round the circle, so bearings either side of
                             // due south (bearing near 180 and near 540) are neighbours too.
-                            var diff = Math.Abs(180 + Mathematics.RadianToDegree(dist.AngleTo(axisY, axisZ)) - bearing) % 360;
+                            var diff = Math.Abs(placed - bearing) % 360;
                             // Example: a placed bearing of 350 and a candidate at 10 give |350 -
                             // 10| % 360 = 340, and Math.Min(340, 20) = 20 is what is tested
                             // against Const.TRANSITION_H_ANGLE.
@@ -175,7 +177,7 @@
                         }
                         if (!sectorTaken)
                         {
-                            done.Add(d);
+                            doneBearings.Add(bearing);
                             dist = new Vector3d(posX - d.Item3.X, posY - d.Item3.Y, posZ - d.Item3.Z);
                             // The vertical angle comes from the ground distance against the
                             // height difference, so nearer or higher scans give steeper hotspots.
